Reading InputsConfigs on a Status In block gives an array in which a muting SMF's id is followed by the ids of its further parts. Assigning that same array back hands every entry to the base, extra part ids included, so what the block reports cannot safely be fed back into it. Assigning an expanded configuration should reach the base as one entry per pin, with the complete set of part ids behind a muting block's id left out. Arrays no longer than the pin count must pass through exactly as today, and reading must not change.

The property has two halves that do not speak the same language. The header says the getter lists each input's configured id in pin order and lets the ids of a muting block's further parts follow directly, so the result can be longer than InputPinCount. The setter is a single assignment of value to base.InputsConfigs. Nothing between the two undoes the expansion, so an array that comes out of the getter goes into the base with entries that belong to no pin.

What the base does with the surplus I still have to check. It probably matches entries to pins by position, and in that case every id behind an expanded muting block lands on the wrong pin or falls off the end. Even if it tolerates a longer array, one entry per pin is what the getter starts from, so that is the form the base should receive. The cause sits in this class, because it is this override that invents the extra entries, and the inverse belongs beside it.

Take two pins, the first configured with 5, where 5 lies in the SMF range and names a muting block with three parameter sets, and the second pin empty. Reading gives 5, 6, 7, null. Under the present setter the base receives those same four entries for two pins. With the collapse in place the base receives 5, null, which is the pin order the expansion began with. If both pins name the same block, the array 5, 6, 7, 5, 6, 7 becomes 5, 5.

One could make the getter stop expanding, but its summary says outright that the special output is needed for the muting block, so consumers probably depend on it. Another route is to cut the array down to InputPinCount, but that would turn 5, 6, 7, null into 5, 6 and put a part id on the second pin. The surplus has to be recognised by what it is, which means asking the editor which muting block an id names and how many parameter sets that block has.

Compatibility decides the first guard. A caller may well assign a plain array with one entry per pin, and that has to keep working. An expanded array is always longer than the pin count, since it holds an entry for each pin plus the extras, so anything with Length at or below InputPinCount goes to the base as the same reference. With three pins, 5, 6, 7 is therefore left alone, even though it looks like an expanded block. A null array is returned untouched as well, so the base sees it as it does now.

The second guard concerns the parent. Reading treats a parent that is not a SafetyEditorVM as an error once expansion is needed. Assigning has never raised that, and I don't want it to start, so with any other parent the array is passed on unchanged. SafetyEditorVmV10 creates this block with itself as the parent, so in normal use the editor is probably found. The same leniency applies when no muting block matches the id, or the match is not a MuteFunctionBlockVM: the part count falls back to 1 and nothing is dropped.

Within a longer array I only drop a complete run. After an id in the SMF range, the following entries must equal that id plus 1, plus 2 and so on, up to the block's part count. If one is missing or different, all of them stay. For a block with three parts, 5, 6, null on two pins therefore still arrives as 5, 6, null. A partial run is not something the expansion produces for the block's current parameter sets, and guessing at it could throw away an id that somebody meant. A block whose parameter list is empty also drops nothing, because the matched count starts at 1 and never equals 0.

Both directions need the same test for whether an id lies in the SMF range. The getter has it inline, from SmfInputTerminalOffset inclusive up to SofInputTerminalOffset exclusive. I move that comparison into a small private method used by both, so the two halves cannot drift apart on the bounds. The comparison stays on the nullable byte, so an empty pin still compares false on both sides and is simply copied.

There is an ordering concern I cannot settle from this class alone. If a project is restored by assigning InputsConfigs before the muting blocks or the right number of pins exist, the collapse finds no block or sees a pin count that is not final. A missing block leaves the array as it is today, which is no worse, but the load order should be checked.

Tests should pin the round trip first: read, assign, and read again with a muting block on the first of two pins, expecting the same array. Beside it belong the repeated block, the incomplete run, the plain array as long as the pin count, and an assignment under a parent that is not the editor, which must not throw. The header and the property summary also need new wording, since the statement that assigning passes the value straight to the base stops being true.

@@ -2,8 +2,9 @@
  * Defines the Status In function block, which uses a status input terminal. It reports its input
  * configuration with muting blocks expanded. Each input's configured id is listed in pin order.
  * When that id names a muting SMF, the ids of that block's further parts follow it directly, so
- * the array can be longer than InputPinCount. Assigning the configuration passes the value
- * straight to the base.
+ * the array can be longer than InputPinCount. Assigning the configuration reverses this: in an
+ * array longer than InputPinCount, a complete run of further part ids behind a muting SMF is left
+ * out before the value goes to the base. Any other array reaches the base unchanged.
  */
 namespace TORLELIX.SLE.ViewModel
 {
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// InputsConfigs needed special output for muting function block
+        /// InputsConfigs needed special output for muting function block.
+        /// The getter expands a muting block into the ids of all its parts,
+        /// the setter accepts that expanded form as well as one id per pin.
         /// </summary>
         public override Nullable<byte>[] InputsConfigs
         {
@@ -42,8 +45,7 @@
                     inputIds.Add(configure);
 
                     //Should add one more if the connected smf is a muting function block
-                    if (configure >= StatusInSMFParams.SmfInputTerminalOffset
-                        && configure < StatusInSMFParams.SofInputTerminalOffset)
+                    if (IsSmfInputId(configure))
                     {
                         // Expansion needs the editor as parent; any other parent throws here.
                         SafetyEditorVM editorVm = VMParent as SafetyEditorVM;
@@ -84,8 +86,60 @@
 
             set
             {
-                base.InputsConfigs = value;
+                base.InputsConfigs = CollapseMutingParts(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a configured id lies in the range of the SMF input terminals
+        /// </summary>
+        private bool IsSmfInputId(Nullable<byte> configure)
+        {
+            return configure >= StatusInSMFParams.SmfInputTerminalOffset
+                && configure < StatusInSMFParams.SofInputTerminalOffset;
+        }
+
+        /// <summary>
+        /// Reverses the muting expansion of InputsConfigs, so that one id per pin remains
+        /// </summary>
+        private Nullable<byte>[] CollapseMutingParts(Nullable<byte>[] configs)
+        {
+            SafetyEditorVM editorVm = VMParent as SafetyEditorVM;
+
+            // An array that fits the pins is not expanded, and only the editor knows the muting blocks.
+            if (configs == null || configs.Length <= InputPinCount || editorVm == null)
+            {
+                return configs;
+            }
+
+            List<FunctionBlockVM> mutingsVmList = editorVm.FindMutingList();
+            List<Nullable<byte>> inputIds = new List<Nullable<byte>>();
+            for (int idx = 0; idx < configs.Length; idx++)
+            {
+                Nullable<byte> configure = configs[idx];
+                inputIds.Add(configure);
+
+                if (IsSmfInputId(configure))
+                {
+                    MuteFunctionBlockVM muteVm = mutingsVmList.FirstOrDefault(item => item.InstanceID == configure) as MuteFunctionBlockVM;
+                    int partCount = muteVm == null ? 1 : muteVm.MutingConfigVm.GetConfigurationData().Count;
+
+                    int partIdx = 1;
+                    while (partIdx < partCount && idx + partIdx < configs.Length
+                        && configs[idx + partIdx] == (Byte)(configure.Value + partIdx))
+                    {
+                        partIdx++;
+                    }
+
+                    // Only a complete run of further parts is left out, a broken one stays.
+                    if (partIdx == partCount)
+                    {
+                        idx += partCount - 1;
+                    }
+                }
+            }
+
+            return inputIds.ToArray();
         }
     }
 }
